When a user reports a spot as inappropriate, the request the team receives only says that spot number N is inappropriate, plus whatever the user types. Nothing says why: offensive content, a bad photo, false information or spam all arrive looking the same, and moderators have to read free text to sort them. Reporting a spot should ask the user to pick a reason from a short list before sending, and that reason should appear in the subject. A general contact request opened without a spot number should behave as it does today.

The page has two constructors. The one that takes a spot reference writes "Le contenu du spot n° {0} est inapproprié." into `titre`. The parameterless one leaves the title at its initial value. On send, `Verif` checks name, request and email. Then an `ADD_CONTACT` is built whose `sujet` is `titre.Text` followed by " Version mobile : " and the app version, and it is posted. So a report carries the spot number and the free text in `demande`, and nothing that classifies it.

The gap is that the page knows it is a report, because it was built with a reference, but it never asks the one question that matters for a report. The app opens it for a spot with `new SpotInterdit(poi.reference)`, so that path is the one to enrich. The parameterless path stays as it is.

I can only touch the code-behind, not the XAML, so I can't add a picker control to the layout. A free-text hint in `demande` would still leave reasons unstructured. `DisplayActionSheet` is already available on `ContentPage`, like the `DisplayAlert` calls here. It shows a fixed list and returns the chosen text, or the cancel text or null when the user dismisses it. I keep the list in a static `Motifs` array so the wording is fixed and easy to sort on. I ask for the reason at send time, after `Verif` passes, so the user first fixes missing fields and is only asked once the request is otherwise valid.

I add a `signalement` flag, set only in the reference constructor, and a `motif` field. If the post fails, the page stays open, as the existing comment says. I keep `motif` in that case, so tapping send again doesn't ask for the reason again. If the user cancels the sheet, nothing is sent and the page stays as it was, the same as a failed `Verif` but without an alert. A small `ChoisirMotif` helper maps both "Annuler" and a null result to null. The returned `Task<string>` needs `System.Threading.Tasks`, which I import. I also update the header comment and the summary on the reference constructor, which otherwise no longer describe the send flow.

For the subject, I build a local `sujet` from `titre.Text`. When a reason exists I append " Motif : " plus the reason and a period, then the existing " Version mobile : " and version. The title already ends with a period, so the sentence pattern stays consistent. The JSON shape is unchanged: same four properties, only the text of `sujet` is richer. The server probably stores the subject as free text, so this shouldn't break anything there. The comment above the subject line changes to mention the reason.

Take reference 42 with "Publicité ou spam" chosen. Today the subject is "Le contenu du spot n° 42 est inapproprié. Version mobile : " plus the version. With the change it is "Le contenu du spot n° 42 est inapproprié. Motif : Publicité ou spam. Version mobile : " plus the version. For a page built with the parameterless constructor, `signalement` is false and `motif` stays null. No sheet appears and the subject is exactly today's: title, " Version mobile : ", version.

Edge cases: a second send after a failed post reuses the stored reason, and the subject is identical to the first attempt. A cancelled sheet leaves `motif` null, so the next tap asks again. `Verif` still runs first and returns its messages in the same order, so a missing name still shows "Votre nom est obligatoire" before any sheet. The success and failure alerts and the `PopModalAsync` calls are untouched.

Tests should check three things. A page built with a reference shows the action sheet after valid input, and the posted subject contains " Motif : " with the chosen entry. Cancelling the sheet posts nothing and keeps the page open. The parameterless page posts without asking. The existing sheet tests open the page from a spot, so any of them that go on to tap send will probably need to answer the new sheet. Tests that only check the page type are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Modal page where a user reports a spot as inappropriate and sends a contact request. When a
  * pseudo id is stored, it fills the name and email fields from the settings. On send, Verif checks
- * the fields, and the request is serialized to JSON and posted. A failure shows the server
+ * the fields; when a spot is reported, the user then picks a reason, which goes into the subject.
+ * The request is serialized to JSON and posted. A failure shows the server
  * message; a success thanks the user and closes the page.
  */
 using AiForms.Dialogs;
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UXDivers.Grial;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,13 +25,30 @@
             InitializeComponent();
         }
 
+        // Reasons offered when a spot is reported; the chosen one goes into the subject.
+        static readonly string[] Motifs =
+        {
+            "Contenu offensant ou haineux",
+            "Photo inappropriée",
+            "Informations fausses ou trompeuses",
+            "Publicité ou spam",
+            "Autre"
+        };
+
+        // True only when the page reports a given spot.
+        readonly bool signalement;
+        // Kept after a failed post so that a new attempt does not ask again.
+        string motif;
+
         /// <summary>
         /// The title set here becomes part of the posted subject. With the parameterless
-        /// constructor, it keeps its initial value.
+        /// constructor, it keeps its initial value. This constructor also makes the page ask
+        /// for a reason before sending.
         /// </summary>
         public SpotInterdit(uint reference) : this()
         {
             titre.Text = string.Format("Le contenu du spot n° {0} est inapproprié.", reference);
+            signalement = true;
         }
 
         protected override void OnAppearing()
@@ -59,10 +78,21 @@
                 await DisplayAlert("FenbeLix", res, "OK");
                 return;
             }
-            // The subject appends " Version mobile : " and the app's current version to the title.
+            // A report needs a reason; cancelling the choice sends nothing.
+            if (signalement && string.IsNullOrEmpty(motif))
+            {
+                motif = await ChoisirMotif();
+                if (string.IsNullOrEmpty(motif))
+                    return;
+            }
+            // The subject appends the chosen reason, if any, then " Version mobile : " and the
+            // app's current version to the title.
+            string sujet = titre.Text;
+            if (!string.IsNullOrEmpty(motif))
+                sujet += " Motif : " + motif + ".";
             string json = JsonConvert.SerializeObject(new ADD_CONTACT()
             {
-                sujet = titre.Text + " Version mobile : " + Xamarin.Essentials.VersionTracking.CurrentVersion,
+                sujet = sujet + " Version mobile : " + Xamarin.Essentials.VersionTracking.CurrentVersion,
                 demande = demande.Text,
                 email = email.Text,
                 nom = nom.Text
@@ -92,5 +122,14 @@
                 return "L'email est incorrect";
             return string.Empty;
         }
+
+        async Task<string> ChoisirMotif()
+        {
+            // The sheet returns the cancel text, or null, when the user dismisses it.
+            string choix = await DisplayActionSheet("Pourquoi ce spot est-il inapproprié ?", "Annuler", null, Motifs);
+            if (string.IsNullOrEmpty(choix) || choix == "Annuler")
+                return null;
+            return choix;
+        }
     }
 }
